Refreshing check states in the shell tree scales badly and can show the wrong result. Ticking a folder with many loaded descendants starts a separate background lookup, and a separate write to the UI thread, for every single node. Answers are also accepted in whatever order they arrive, so an old one can overwrite a newer tick, or bring a checkbox back on a node that has just been reset. We want a refresh to cover many nodes at once and to ignore outdated answers, including any change notifications they would cause. Existing callers must keep working unchanged.

The check state of a node lives in StateImageIndex, and the truth lives in the connector's selection list. RefreshCheckState bridges the two: for an unmarked node with a valid ID list and an icon, it seeds the state image and queues QueryCheckState on the worker pool with the tree's workerGroup. QueryCheckState asks GetItemIdCheckState for one ID list and hands the answer to __SetCheckStateCrossThread, which takes it over to the UI thread.

The overload with a direction calls that single-node method and then recurses, node by node, to parents, children or both. The CheckState setter always uses BOTH. So the cost of one click is one work item per eligible node, and then one answer brought back per node. With a folder and 299 loaded descendants, all with icons and no ancestors, that is 300 work items and up to 300 separate hand-overs.

The second problem is order. Nothing ties an answer to the refresh that asked for it. Say a node shows UnChecked and a lookup L1 has read UnChecked from the selection list but has not delivered it yet. The user ticks the node: the setter writes Checked, updates the list and queues L2. If L1 is delivered first, the box drops back to UnChecked until L2 lands. If the pool has several threads, which is probably so, L1 can also be delivered after L2, and then the wrong state stays. Each such write probably raises a change notification too, for a change that nobody made.

A third case shows up in ResetVisualStyle. It sets ImageIndex to -2 and StateImageIndex to -1, so that a marked or invalid node has no checkbox. The writer, by its own comment, skips nodes whose ImageIndex is -1, and -2 is not -1. An answer of Checked still under way when the node is reset therefore goes straight in and the checkbox returns.

All three come from the same design, so I treat them together. I split a refresh into a part on the calling thread, which walks the nodes and decides what to ask, and a part on the pool, which asks for a whole group. CollectCheckState keeps the existing condition, the seeding to 0 and the reset, but adds a request to a list where it used to queue a work item. The two RefreshCheckState methods fill such a list and pass it to CheckStateLookup.Queue.

For the ordering I give every node a running number, checkStateRequestId. A refresh raises it and remembers the value. An answer counts only while the node still has that value. In the example above L1 holds 1, the setter raises the number to 2 and the refresh after it to 3, so L1 is dropped whether it arrives before or after L2, and L2 with 3 is written. The reset raises the number as well, so the late Checked for a reset node is dropped and StateImageIndex stays at -1.

Comparing the current StateImageIndex with the one seen when the lookup began would need no new field, but it fails when a box goes from UnChecked to Checked and back: the value looks untouched although two changes have happened. Taking a lock around the selection list would not help either, because the delay sits between the reading and the write on the UI thread.

I check the number twice. On the worker the check only saves work: a quick second click on a folder makes most of the first round pointless, and those nodes are skipped without asking the list. On the UI thread it decides, and it is made for each node immediately before its write. That matters because a handler that reacts to one write may set the state of another node in the same group, and the later node must then keep the handler's value.

I do not put everything into a single work item. One lookup over thousands of nodes would hold back every checkbox until the last answer and then write them all in one long UI message. A limit of 64 requests per group is a compromise: the 300 nodes above become five groups, four of 64 and one of 44, and at most five posts. The node itself and its ancestors are collected before the descendants, so they normally sit in the first group.

Grouping brings one new risk. When GetItemIdCheckState throws for one node today, only that node's work item is lost; in a group it would take its neighbours along. Query therefore posts the answers it already has and queues the remaining requests again in a finally block, and the exception itself goes on to the pool as it does now. The failing request has already been stepped past, so the group cannot repeat it endlessly.

The worker still reads AbsoluteItemIdList when it asks and not when the request is made. A node whose ID list is replaced while it waits is then looked up under its new path, as is the case now. A node that has left the tree is skipped, and so is every node once the tree is being disposed. Post ignores the exceptions BeginInvoke raises when the control goes away in between.

Direct writes through the setter must never be refused, so __SetCheckStateCrossThread knows nothing of the numbers. The setter raises the number itself before it writes. The refresh that follows would often be enough, but a node without an icon gets no new request, and there an older answer would otherwise still be accepted. The refresh also has to stay behind the update of the selection list, since a lookup made earlier could read the old selection under a valid number. I put that in a comment, because the order now carries meaning.

The callers need no change. The tree refreshes downwards from a node, upwards from the parent of the selected node, and inverts single nodes; the signatures and the direction values stay as they are, and nodes are visited in the same order. The directional overload now returns at once when CheckBoxes is off, where it used to walk the nodes only for each of them to do nothing. What remains noticeable is that boxes change in groups and that outdated states no longer flash up.

A test should hold the worker back between reading and posting. One case unticks a node during that pause and expects the late Checked to be ignored, with no notification. One marks and refreshes the node during the pause and expects StateImageIndex to remain -1. One refreshes 65 eligible nodes and expects two work items. One lets the lookup fail for a node in the middle of a group and expects all the others to receive their state.

@@ -5,10 +5,13 @@
  * __SetCheckStateCrossThread re-post themselves to the UI thread with BeginInvoke and ignore
  * exceptions raised while the tree is being torn down. The check state is kept in StateImageIndex,
  * mirrored into the connector's selection list, and spread to ancestors and descendants through
- * RefreshCheckState. Overlay, cut and drop-highlight visuals are set by sending TreeView messages
+ * RefreshCheckState. A refresh looks its nodes up in groups on the tree's worker pool and writes
+ * each group back with one post; an answer overtaken by a newer refresh, a direct write or a reset
+ * is dropped. Overlay, cut and drop-highlight visuals are set by sending TreeView messages
  * directly to the native control.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
 		private HeaderFlags flags;
 		private ShellBrowser browser;
 		private bool isEnabled = true;
+		/// <summary>
+		/// Number of the latest check-state request of this node. It is raised through
+		/// IssueCheckStateRequest only, and a lookup that holds an older number has been overtaken.
+		/// </summary>
+		private int checkStateRequestId;
 
 		internal bool GetFlag(HeaderFlags flag)
 		{
@@ -206,6 +214,8 @@
 			this.ImageIndex = -2;
 			this.SelectedImageIndex = -2;
 			this.StateImageIndex = -1;
+			// A lookup still under way must not bring the checkbox back.
+			this.IssueCheckStateRequest();
 		}
 
 		#endregion
@@ -352,33 +362,166 @@
 			if (this.TreeView.CheckBoxes == false) { return; }
 			ShellControlConnector scc = this.TreeView.ShellControlConnector; if (scc == null) { return; }
 
+			List<CheckStateRequest> requests = new List<CheckStateRequest>();
+			this.CollectCheckState(requests);
+			CheckStateLookup.Queue(this.TreeView, requests);
+		}
+
+		/// <summary>
+		/// Seeds or resets this node alone and, if its state has to be looked up, adds a request
+		/// for it to the list. Nothing is queued here.
+		/// </summary>
+		private void CollectCheckState(List<CheckStateRequest> requests)
+		{
 			if (this.IsMarked == false && this.AbsoluteItemIdList != null && this.AbsoluteItemIdList.IsInvalid == false)
 			{
 				if (this.ImageIndex > -1)
 				{
 					if (this.StateImageIndex == -1) { this.StateImageIndex = 0; }
-					WorkerThreadPool.Instance.QueueUserWorkItem(new WaitCallback(this.QueryCheckState), null, this.TreeView.workerGroup);
+					requests.Add(new CheckStateRequest(this, this.IssueCheckStateRequest()));
 				}
 			}
 			else { this.ResetVisualStyle(); }
 		}
 
 		/// <summary>
-		/// Runs on a worker thread; it asks the selection list for this ID list's state and passes
-		/// the answer to __SetCheckStateCrossThread, which moves the write onto the UI thread.
-		/// </summary>
-		private void QueryCheckState(Object state)
-		{
-			if(this.TreeView == null) { return; }
-
-			if (this.TreeView.IsHandleCreated == false) { return; }
-			if (this.TreeView.Disposing == true) { return; }
-			if (this.TreeView.ShellControlConnector == null) { return; }
-			if (this.TreeView.ShellControlConnector.SelectionList == null) { return; }
-
-			CheckState FinalState = this.TreeView.ShellControlConnector.SelectionList.GetItemIdCheckState(this.AbsoluteItemIdList);
-
-			this.__SetCheckStateCrossThread(FinalState);
+		/// Overtakes every lookup still under way for this node and returns the number that a new
+		/// lookup has to carry.
+		/// </summary>
+		private int IssueCheckStateRequest()
+		{
+			return Interlocked.Increment(ref this.checkStateRequestId);
+		}
+
+		/// <summary>
+		/// True as long as no newer refresh, direct write or reset has followed the given request.
+		/// </summary>
+		private bool IsCurrentCheckStateRequest(int requestId)
+		{
+			return Thread.VolatileRead(ref this.checkStateRequestId) == requestId;
+		}
+
+		/// <summary>
+		/// One node waiting for its check state, with the request number it was collected under.
+		/// </summary>
+		private sealed class CheckStateRequest
+		{
+			public readonly ShellTreeNode node;
+			public readonly int id;
+			public bool answered;
+			public CheckState state;
+
+			internal CheckStateRequest(ShellTreeNode node, int id)
+			{
+				this.node = node;
+				this.id = id;
+			}
+
+			internal bool IsCurrent
+			{
+				get { return this.node.IsCurrentCheckStateRequest(this.id); }
+			}
+		}
+
+		/// <summary>
+		/// Looks up a group of requests in one work item and writes the answers back with one post
+		/// to the UI thread.
+		/// </summary>
+		private sealed class CheckStateLookup
+		{
+			/// <summary>
+			/// Largest group for one work item, so that a big refresh shows up step by step and no
+			/// single post keeps the UI thread busy for long.
+			/// </summary>
+			private const int MaxRequests = 64;
+
+			private readonly ShellTreeView treeView;
+			private readonly List<CheckStateRequest> requests;
+
+			private CheckStateLookup(ShellTreeView treeView, List<CheckStateRequest> requests)
+			{
+				this.treeView = treeView;
+				this.requests = requests;
+			}
+
+			internal static void Queue(ShellTreeView treeView, List<CheckStateRequest> requests)
+			{
+				for (int start = 0; start < requests.Count; start += MaxRequests)
+				{
+					int count = Math.Min(MaxRequests, requests.Count - start);
+					CheckStateLookup lookup = new CheckStateLookup(treeView, requests.GetRange(start, count));
+					WorkerThreadPool.Instance.QueueUserWorkItem(new WaitCallback(lookup.Query), null, treeView.workerGroup);
+				}
+			}
+
+			/// <summary>
+			/// Runs on a worker thread and asks the selection list about each node that still
+			/// needs an answer.
+			/// </summary>
+			private void Query(Object state)
+			{
+				if (this.treeView.IsHandleCreated == false) { return; }
+				if (this.treeView.Disposing == true) { return; }
+				ShellControlConnector scc = this.treeView.ShellControlConnector;
+				if (scc == null || scc.SelectionList == null) { return; }
+
+				int next = 0;
+				bool anyAnswer = false;
+				try
+				{
+					while (next < this.requests.Count)
+					{
+						CheckStateRequest request = this.requests[next++];
+						if (this.treeView.Disposing || this.treeView.IsDisposed) { continue; }
+						if (request.node.TreeView == null || request.IsCurrent == false) { continue; }
+
+						request.state = scc.SelectionList.GetItemIdCheckState(request.node.AbsoluteItemIdList);
+						request.answered = true;
+						anyAnswer = true;
+					}
+				}
+				finally
+				{
+					if (anyAnswer) { this.Post(); }
+					// Only a failed lookup leaves requests over; the nodes behind it are queued
+					// again, so the failure costs no other node its answer.
+					if (next < this.requests.Count)
+					{
+						Queue(this.treeView, this.requests.GetRange(next, this.requests.Count - next));
+					}
+				}
+			}
+
+			private void Post()
+			{
+				try
+				{
+					if (this.treeView.IsHandleCreated == false) { return; }
+					if (this.treeView.Disposing || this.treeView.IsDisposed) { return; }
+					this.treeView.BeginInvoke(new MethodInvoker(this.Apply));
+				}
+				catch (System.ComponentModel.InvalidAsynchronousStateException)
+				{
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+
+			/// <summary>
+			/// Runs on the UI thread. The request number is checked right before each write,
+			/// because a handler called for one node may change another node of the same group.
+			/// </summary>
+			private void Apply()
+			{
+				foreach (CheckStateRequest request in this.requests)
+				{
+					if (request.answered && request.IsCurrent)
+					{
+						request.node.__SetCheckStateCrossThread(request.state);
+					}
+				}
+			}
 		}
 
 		private sealed class CheckStateUpdate
@@ -394,7 +537,8 @@
 
 		/// <summary>
 		/// Stores the CheckState as its integer in StateImageIndex. Nodes whose ImageIndex is -1
-		/// are skipped.
+		/// are skipped. Request numbers are not looked at here: direct writes always count, and
+		/// CheckStateLookup drops overtaken answers before it calls this method.
 		/// </summary>
 		private void __SetCheckStateCrossThread(CheckState state)
 		{
@@ -440,7 +584,8 @@
 		public enum RefreshDirection : int { ASCEND = 0, DESCEND = 1, BOTH = 2 }
 
 		/// <summary>
-		/// This method is called to apply the recursive logic to get the Node State correct.
+		/// Refreshes this node and, depending on the direction, its ancestors, its descendants or
+		/// both. All nodes are collected first and then looked up in groups.
 		/// </summary>
 		public void RefreshCheckState(RefreshDirection refreshDirection)
 		{
@@ -448,25 +593,43 @@
 
 			ShellControlConnector scc = this.TreeView.ShellControlConnector; if (scc == null) { return; }
 
-			this.RefreshCheckState();
+			if (this.TreeView.CheckBoxes == false) { return; }
+
+			List<CheckStateRequest> requests = new List<CheckStateRequest>();
+			this.CollectCheckState(requests);
 			switch (refreshDirection)
 			{
 				case RefreshDirection.ASCEND:
-					if (this.Parent != null) { this.Parent.RefreshCheckState(RefreshDirection.ASCEND); }
+					this.CollectAncestorCheckStates(requests);
 					break;
 				case RefreshDirection.DESCEND:
-					foreach (TreeNode _tn in this.Nodes)
-					{
-						if (_tn is ShellTreeNode) { ((ShellTreeNode)_tn).RefreshCheckState(RefreshDirection.DESCEND); }
-					}
+					this.CollectDescendantCheckStates(requests);
 					break;
 				case RefreshDirection.BOTH:
-					if (this.Parent != null) { this.Parent.RefreshCheckState(RefreshDirection.ASCEND); }
-					foreach (TreeNode _tn in this.Nodes)
-					{
-						if (_tn is ShellTreeNode) { ((ShellTreeNode)_tn).RefreshCheckState(RefreshDirection.DESCEND); }
-					}
+					this.CollectAncestorCheckStates(requests);
+					this.CollectDescendantCheckStates(requests);
 					break;
+			}
+			CheckStateLookup.Queue(this.TreeView, requests);
+		}
+
+		private void CollectAncestorCheckStates(List<CheckStateRequest> requests)
+		{
+			for (ShellTreeNode ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				ancestor.CollectCheckState(requests);
+			}
+		}
+
+		private void CollectDescendantCheckStates(List<CheckStateRequest> requests)
+		{
+			foreach (TreeNode _tn in this.Nodes)
+			{
+				ShellTreeNode child = _tn as ShellTreeNode;
+				if (child == null) { continue; }
+
+				child.CollectCheckState(requests);
+				child.CollectDescendantCheckStates(requests);
 			}
 		}
 
@@ -493,6 +656,9 @@
 				// again.
 				if (this.StateImageIndex == (int)value) { return; }
 
+				// Overtakes lookups made before this write. The refresh below does not do that for
+				// every node, since a node without an icon gets no new request.
+				this.IssueCheckStateRequest();
 				this.__SetCheckStateCrossThread(value);
 
 				if (this.TreeView != null && this.TreeView.ShellControlConnector != null)
@@ -510,6 +676,8 @@
 					}
 				}
 
+				// Must stay behind the selection list update: a lookup queued earlier could read
+				// the old selection and still count as current.
 				this.RefreshCheckState(RefreshDirection.BOTH);
 			}
 		}
